TutorialManager keeps its current tutorial and its instance in static state, but nothing clears that state when the manager goes away. After the manager and its tutorial objects are destroyed, for example on a scene reload, TutorialPlaying still refers to the old tutorial and throws when it reads that object's activeSelf. StartTutorial(name) likewise runs against the dead manager and throws. A tutorial object destroyed on its own also breaks ending tutorials. Once its objects are gone, the manager should report no tutorial playing, and StartTutorial should do nothing instead of throwing.

Right now `Awake` assigns the static `instance` and subscribes to the console event. `OnDestroy` only unsubscribes. `CurrentTutorial` is static as well and inside the class is set only by `StartTutorial(int)` and `EndTutorial`. So a tutorial that is still running when the manager is destroyed leaves `CurrentTutorial` pointing at a `TutorialDefinition` whose `tutorialObject` has been destroyed along with the scene. `TutorialPlaying` checks only `CurrentTutorial != null` and then reads `CurrentTutorial.tutorialObject.activeSelf`. On a destroyed GameObject that read throws instead of returning false. `WhalePlayer` probably checks `TutorialPlaying` during normal play, so every such check after a reload would throw.

The scene setup code that builds a manager resets `CurrentTutorial` through reflection before adding the component. That is a workaround for exactly this leftover state, and the manager should handle it itself. The reflection call has to keep working, so the property keeps its name, its type and its static setter.

Here is one case under the present lines. With the movement and shark definitions, calling `StartTutorial("TUTORIAL")` makes `CurrentTutorial` the movement definition and activates `movement`. If the holder and its objects are then destroyed, `TutorialPlaying` evaluates `CurrentTutorial != null` as true and then throws on `activeSelf`. A later `StartTutorial("SHARK TUTORIAL")` goes through the stale `instance` into `EndTutorial`, which calls `SetActive` on destroyed objects and throws.

Under the new lines, `OnDestroy` finds the movement definition in its own `tutorials` array with `System.Array.IndexOf` and sets `CurrentTutorial` to null, so `TutorialPlaying` returns false. It also sets `instance` to null because it is the registered instance. The static `StartTutorial(name)` then sees `instance == null` and returns without doing anything. That is one behaviour change a caller can notice: calling it with no live manager used to throw and now has no effect.

I clear `CurrentTutorial` only when it belongs to the manager being destroyed. A simpler version would null it unconditionally, but a second manager being torn down would then wipe the active manager's tutorial. The same goes for `instance`: it is released only when `instance == this`. Unity's overloaded equality also treats a destroyed component as null, which covers the window before `OnDestroy` runs. I also guard against `tutorials` being null so that destroying a manager that was never given definitions does not throw in `IndexOf`.

`Awake` now clears `CurrentTutorial` as well. Whatever it holds at that point belongs to an earlier manager's definitions, never this one's, so a fresh manager should start with nothing playing. That makes the reflection reset in the scene code redundant but harmless.

A tutorial object can also be destroyed while the manager lives on. To cover that, `TutorialPlaying` also requires `tutorialObject != null`, which relies on Unity's null semantics for destroyed objects. `EndTutorial` skips destroyed objects instead of calling `SetActive` on them. Otherwise "close tutorial" or starting another tutorial would throw halfway through the loop and leave the rest of the objects in whatever state they were in. Starting a tutorial whose own object is destroyed still throws in `StartTutorial(int)`. That is a broken configuration rather than a lifetime problem, so I leave it alone.

A test should build a manager with two definitions and start the first. It should then destroy the holder and its objects and assert that `TutorialPlaying` is false without resetting anything by reflection. It should also assert that `StartTutorial` with a matching name does not throw. A second case should destroy one tutorial object while the manager is alive and check that "close tutorial" still deactivates the other. The header comment describes what `Awake` does, so I update it to mention the clearing in `Awake` and `OnDestroy`.

@@ -1,7 +1,10 @@
 /*
- * Starts and stops tutorials in response to console function calls. Awake stores the instance and
- * subscribes to ConsoleController.OnFunctionCall. Each call is tested against every tutorial's
- * start commands, and otherwise against "close tutorial". Starting a tutorial first ends all of
+ * Starts and stops tutorials in response to console function calls. Awake stores the instance,
+ * clears any tutorial left over from an earlier manager and subscribes to
+ * ConsoleController.OnFunctionCall; OnDestroy unsubscribes and releases the static state that
+ * still points at this manager, so nothing reaches its destroyed objects afterwards. Each call is
+ * tested against every tutorial's start commands, and otherwise against "close tutorial".
+ * Starting a tutorial first ends all of
  * them, deactivating every tutorial object and expiring the last log entry, so this code leaves at
  * most one tutorial active.
  */
@@ -26,24 +29,44 @@
     public static bool TutorialPlaying {
         get {
             // True only while a tutorial has been started and its object is still active; a
-            // tutorial object switched off elsewhere reads as not playing.
-            return (CurrentTutorial != null && CurrentTutorial.tutorialObject.activeSelf);
+            // tutorial object switched off or destroyed elsewhere reads as not playing.
+            return (CurrentTutorial != null && CurrentTutorial.tutorialObject != null &&
+                CurrentTutorial.tutorialObject.activeSelf);
         }
     }
 
     private void Awake() {
         instance = this;
 
+        // Whatever is current belongs to an earlier manager's definitions, so a fresh manager
+        // starts with no tutorial playing.
+        CurrentTutorial = null;
+
         ConsoleController.OnFunctionCall += ConsoleController_OnFunctionCall;
     }
 
     void OnDestroy() {
         ConsoleController.OnFunctionCall -= ConsoleController_OnFunctionCall;
+
+        // The static state outlives this component; drop what points into it so TutorialPlaying
+        // and StartTutorial do not reach destroyed objects afterwards.
+        if (CurrentTutorial != null && tutorials != null &&
+            System.Array.IndexOf(tutorials, CurrentTutorial) >= 0) {
+            CurrentTutorial = null;
+        }
+
+        if (instance == this) {
+            instance = null;
+        }
     }
 
     public static void StartTutorial(string name) {
         // Routes a name through the same matching as a typed command, so the name must resemble
-        // one of a tutorial's start commands.
+        // one of a tutorial's start commands. Without a live manager there is nothing to start.
+        if (instance == null) {
+            return;
+        }
+
         instance.ConsoleController_OnFunctionCall(name, 0);
     }
 
@@ -90,7 +113,11 @@
 
         foreach (TutorialDefinition tutorial in tutorials)
         {
-            tutorial.tutorialObject.SetActive (false);
+            // A tutorial object destroyed elsewhere has nothing left to hide.
+            if (tutorial.tutorialObject != null)
+            {
+                tutorial.tutorialObject.SetActive (false);
+            }
         }
     }
 }
